A slime bat that finishes its path and switches to free flight does not carry its motion over. Its height can jump, its wave ends up centred on wherever the bob happened to be, and if the last node faces away from the side it crawls or hangs in place. The bob also leaks into path following: it changes how long segments take and shifts the start of teleporting laps. The bob should run on unbroken, paths should keep their course and timing whatever the wave does, and a bat leaving a path should level out and fly off sideways at full flight speed. Random start height should only matter for bats that begin in free flight.

The bat has two movement coroutines, fSlimeBatFollowPath and fSlimeBatFlight, and each keeps its own private copy of the same bobbing wave. The path version holds it in time2, upward and newY; the flight version holds it in time, upward and newY. Both do the same thing: a phase that ping-pongs between 0 and 1 and is fed through Mathf.SmoothStep between minus and plus mFlightWaveSize. Because these are locals, nothing about the wave survives when one coroutine starts the other.

The hand-over at the end of a path shows the cost. It stores transform.position.y in iInitialY, and that height already includes the bob. Free flight then picks a fresh phase, either 0.5 or a random one when mFlightRandomizeStartHeight is set, and adds a new offset on top of the old one.

Take a wave size of 1.5 and a path that ends at height 10 while the bat is at the top of its bob, so it sits at 11.5. Today iInitialY becomes 11.5. With a random phase near 1 the next position is close to 13, and with a phase near 0 it is close to 10, so the bat visibly jumps by up to 1.5 units. Even with the flag off, where there is no real jump, the bat now waves between 10 and 13 instead of around the path's own height. What I want is a centre of 10, with the bat leaving 11.5 downward from the same phase.

The path coroutine has a related confusion inside it. A segment's duration is its distance divided by the path length times mPathTime, but the distance is measured from transform.position, which includes the bob. With a total length of 50, mPathTime of 5 and a level segment of 2 units, a bat that is 1.5 units off the line measures 2.5 units and takes 0.25 seconds, where 0.2 is the segment's fair share.

Teleporting laps are worse. The first node sets transform.position to the node itself, with no bob in it, yet the next segment still subtracts newY left over from the previous lap. If that was 1.5, the segment starts 1.5 below the node, and a new phase near 0 puts the bat about 3 units under it. The course of the first segment therefore depends on how the last lap ended.

All of this comes from treating one number as two things, so I separate them. The path coroutine tracks linePosition, the point the bat would occupy without any wave, and the wave itself lives in fields: iWavePhase, iWaveOffset and bWaveUpward. A single method, fMoveOnWave, advances the wave by one frame and places the bat at the line position plus the offset. Segment starts and distances use linePosition, and the hand-over sets iInitialY to linePosition.y. Nothing has to be subtracted any more, so nothing can be subtracted twice or at the wrong moment.

The smaller alternative is to subtract newY at the hand-over and pass the phase to fSlimeBatFlight as an argument. That cures the height jump, but it keeps two copies of the wave and leaves the teleport offset and the timing untouched. Since both coroutines need exactly the same arithmetic, sharing the state is the more honest repair.

Facing is the other half of the hand-over. Free flight moves x by transform.forward.x times the speed, and the path leaves the bat with roughly the last node's rotation. If that node faces along z, forward.x is about zero: the bat barely moves, newDistance barely grows, and the distance limit may never mark it. A node pitched 45 degrees gives only about 0.7 of mFlightSpeed. Start already snaps a bat to face exactly along x for this reason, but a bat coming off a path never goes through that step again.

I could snap the bat at the hand-over in the same way, but a sudden turn would be as ugly as the height jump. Instead free flight picks left or right from the sign of forward.x, which is the way the bat drifts today, and turns toward it at 360 degrees per second while already travelling at full speed. A quarter turn takes a quarter of a second. When forward.x is exactly zero the bat goes right; that is arbitrary, but it beats hanging in place.

Once levelled, the flight loop goes back to reading transform.forward.x every frame. I considered storing the direction for good, but other code, such as the base class, probably can turn a slime around, and a stored direction would silently override that. A bat that begins in free flight has just been snapped by Start, so it is within the tolerance from the outset and never enters the levelling step.

The random phase choice for free flight moves to Start, into the branch that launches it directly. That keeps mFlightRandomizeStartHeight meaningful for bats spawned into flight, with 0.5 as the alternative as now, and stops it from disturbing a bat that already has a wave. Path bats still begin at a random phase so that several on one path do not bob in step, and teleporting laps still draw a new one. The flag's summary should say this, since it changes what a designer sees on bats that leave a path.

One frame needs care. After each pass over the nodes the path coroutine yields once without moving, which stalls the bob. That matters more once distances exclude the wave: a looping path with a single node has a zero-length segment that finishes in one frame, so the bob would advance only every other frame. Calling fMoveOnWave before that yield gives one wave step per frame throughout, and I place it ahead of the mDestroyAtEndOfPath check so that a popped bat is not moved after its death has started.

A wave size of zero or less still skips the phase arithmetic and leaves the offset as it is, which is zero for a bat that never had a wave. The public fields keep their names, types and defaults, so the spawner, which sets mFollowPath and mPathToFollow on a bat, works as before. The end of a non-looping path still clears mFollowPath and starts free flight, and the wall check in the flight loop is the same.

A test should drive a bat off the end of a level path with the random flag on and check that its height never moves more per frame than the wave allows, and that the flight then stays within the wave size of the path's end height. It should also check that a short segment takes the same time at any phase, that a second teleporting lap stays within the wave size of the line, and that a last node facing along z still yields sideways travel at mFlightSpeed and an upright bat.

@@ -19,6 +19,10 @@
 
     public float mFlightSpeed = 1.0f;
     public float mFlightWaveSize = 1.5f;
+    /// <summary>
+    /// Begins free flight at a random point of the wave instead of its middle. A bat that comes off
+    /// a path ignores this and carries on with the wave it already has.
+    /// </summary>
     public bool mFlightRandomizeStartHeight = true;
     /// <summary>
     /// Horizontal distance after which free flight marks the bat for removal; zero or less turns
@@ -57,6 +61,14 @@
     private bool bAlive = true;
     private bool bMarkedForDeath;
 
+    // The wave is shared by path following and free flight, so it runs on when one replaces the other.
+    private float iWavePhase = 0.5f; // 0 is the bottom of the wave, 1 the top
+    private float iWaveOffset; // height above or below the un-waved position
+    private bool bWaveUpward = true;
+
+    private const float kLevelOutAngleSpeed = 360f; // degrees per second when turning into free flight
+    private const float kLevelOutTolerance = 0.5f; // degrees that still count as level
+
     private const float kCrashAngleSpeed = 2f;
     private const float kCrashDistanceLimit = 5.0f; // how many units of travel until death when crashing into wall
 
@@ -110,6 +122,7 @@
         if(mFollowPath) {
             StartCoroutine(fSlimeBatFollowPath(mPathToFollow));
         } else {
+            fStartWave(mFlightRandomizeStartHeight ? Random.Range(0f, 1f) : 0.5f);
             StartCoroutine(fSlimeBatFlight());
         }
     }
@@ -182,14 +195,48 @@
         StartCoroutine(fPopCoroutine());
     }
 
+    /// <summary>
+    /// Restarts the wave at the given phase in 0..1, moving upward.
+    /// </summary>
+    private void fStartWave(float phase) {
+        iWavePhase = phase;
+        iWaveOffset = 0.0f;
+        bWaveUpward = true;
+    }
+
+    /// <summary>
+    /// Advances the wave by one frame and places the bat at its offset from linePosition, the point
+    /// the bat would be at without any wave. Movement coroutines call this once per frame.
+    /// </summary>
+    private void fMoveOnWave(Vector3 linePosition) {
+        if(mFlightWaveSize > 0.0f) {
+            // The phase ping-pongs between 0 and 1 and flips direction at each end, so one full bob
+            // takes two seconds. With wave size 1.5, phase 0 gives -1.5, 0.5 gives 0 and 1 gives
+            // +1.5.
+            iWavePhase += bWaveUpward ? Time.deltaTime : -Time.deltaTime;
+            iWavePhase = Mathf.Clamp(iWavePhase, 0.0f, 1.0f);
+            iWaveOffset = Mathf.SmoothStep(-mFlightWaveSize, mFlightWaveSize, iWavePhase);
+            
+            if(iWavePhase == 0.0f) {
+                bWaveUpward = true;
+            } else if(iWavePhase == 1.0f) {
+                bWaveUpward = false;
+            }
+        }
+        
+        transform.position = linePosition + new Vector3(0.0f, iWaveOffset, 0.0f);
+    }
+
 	private IEnumerator fSlimeBatFollowPath(tPath pathToFollow) {
 
-        // time2 is the wave phase in 0..1. It starts at a random value so several bats on the same
-        // path do not bob in step.
-        float time = 0, time2 = Random.Range(0f, 1f);
-        bool firstNode = true, looped = false, upward = true;
-        float newY = 0;
-        Vector3 startPosBat = transform.position;
+        // The wave starts at a random phase so several bats on the same path do not bob in step.
+        fStartWave(Random.Range(0f, 1f));
+
+        float time = 0;
+        bool firstNode = true, looped = false;
+        // linePosition follows the path itself and never contains the wave offset.
+        Vector3 linePosition = transform.position;
+        Vector3 startPosBat = linePosition;
         Quaternion startRotBat = transform.rotation;
         Transform[] nodeList = pathToFollow.pNodeList;
         float pathTotalLength = pathToFollow.pTotalLength;
@@ -202,48 +249,26 @@
                 // teleport loops the wave phase is re-randomised.
                 if(firstNode) {
                     firstNode = false;
-                    transform.position = startPosBat = t.position;
+                    transform.position = linePosition = startPosBat = t.position;
                     transform.rotation = startRotBat = t.rotation;
                     if(mTeleportOnLoop) {
-                        time2 = Random.Range(0f, 1f);
+                        iWavePhase = Random.Range(0f, 1f);
                     }
                 } else {
                     // Segment duration in seconds is this segment's share of the total path length
                     // times mPathTime. For example, a 10-unit segment on a 50-unit path with
                     // mPathTime 5 gives 1 second, so time gains deltaTime each frame.
-                    normalizedDist = (t.position - transform.position).magnitude / pathTotalLength;
+                    normalizedDist = (t.position - linePosition).magnitude / pathTotalLength;
 					normalizedDist = normalizedDist * mPathTime;
                     time = 0.0f;
-                    // The current wave offset is removed so the lerp starts from the un-waved
-                    // line; otherwise the offset would add up from segment to segment.
-                    startPosBat = transform.position - new Vector3(0.0f, newY, 0.0f);
+                    // The segment starts from the un-waved line, so neither its duration nor its
+                    // course depends on where in the wave the bat is.
+                    startPosBat = linePosition;
                     startRotBat = transform.rotation;
                     
                     while(time < 1.0f) {
-                        if(mFlightWaveSize > 0.0f) {
-                            if(upward) {
-                                time2 += Time.deltaTime;
-                            } else {
-                                time2 -= Time.deltaTime;
-                            }
-                            
-                            // The phase ping-pongs between 0 and 1 and flips direction at each
-                            // end, so one full bob takes two seconds. With wave size 1.5, phase 0
-                            // gives -1.5, 0.5 gives 0 and 1 gives +1.5.
-                            time2 = Mathf.Clamp(time2, 0.0f, 1.0f);
-                            newY = Mathf.SmoothStep(-mFlightWaveSize, mFlightWaveSize, time2);
-                            
-                            if(time2 == 0.0f) {
-                                upward = true;
-                            } else if(time2 == 1.0f) {
-                                upward = false;
-                            }
-                        }
-                        
-                        Vector3 newPosition = Vector3.Lerp(startPosBat, t.position, time);
-                        newPosition.y += newY;
-                        
-                        transform.position = newPosition;
+                        linePosition = Vector3.Lerp(startPosBat, t.position, time);
+                        fMoveOnWave(linePosition);
                         transform.rotation = Quaternion.Lerp(startRotBat, t.rotation, time);
                         time += Time.deltaTime / normalizedDist;
                         
@@ -252,6 +277,9 @@
                 }
             }
             
+            // The frame spent between two passes keeps the wave going as well.
+            fMoveOnWave(linePosition);
+
             // fSetDeath clears bAlive, so the while loop ends and the switch to free flight below
             // is skipped.
             if(mDestroyAtEndOfPath) {
@@ -272,55 +300,46 @@
         // after bat streams once through its path, if not destroyed / setup to not follow path, 
         // then go into flight mode
         if(bAlive && !mLoopOnPath && !mDestroyAtEndOfPath) {
-            // Free flight waves around the height the path left the bat at, not its spawn height.
-            iInitialY = transform.position.y;
+            // Free flight waves around the un-waved end of the path, not the spawn height. The wave
+            // carries on from its current phase, so the bat's height does not jump.
+            iInitialY = linePosition.y;
             mFollowPath = false;
             StartCoroutine(fSlimeBatFlight());
         }
 	}
 
     private IEnumerator fSlimeBatFlight() {
-        float newX;
-        float newY = iInitialY;
-        
-        float time = 0.5f;
-        bool upward = true;
+        float newX, directionX;
         float newSpeed = 0.0f, newDistance = 0.0f;
         
-        if(mFlightRandomizeStartHeight) {
-            time = Random.Range(0f, 1f);
-        }
+        // The last node of a path can leave the bat pitched, banked or facing along z. It then
+        // levels out toward the side it already leans to. A bat snapped by Start is level already.
+        Vector3 flightForward = transform.forward.x < 0.0f ? Vector3.left : Vector3.right;
+        Quaternion flightRotation = Quaternion.LookRotation(flightForward);
+        bool levelling = Quaternion.Angle(transform.rotation, flightRotation) > kLevelOutTolerance;
 
         // Flight stops once a wall-layer collider lies within 0.5 units, unless collisions are
         // ignored, or once mFollowPath is set. Then the bat pops.
         while((mIgnoreCollision || (!mIgnoreCollision && Physics.OverlapSphere(transform.position, 0.5f, mWallLayer).Length == 0)) && (!mFollowPath)) {
-            if(mFlightWaveSize > 0.0f) {
-                if(upward) {
-                    time += Time.deltaTime;
-                } else {
-                    time -= Time.deltaTime;
-                }
-                
-                time = Mathf.Clamp(time, 0.0f, 1.0f);
-                newY = iInitialY + Mathf.SmoothStep(-mFlightWaveSize, mFlightWaveSize, time);
-                
-                if(time == 0.0f) {
-                    upward = true;
-                } else if(time == 1.0f) {
-                    upward = false;
-                }
+            directionX = transform.forward.x;
+            
+            // The bat travels at full speed while it is still turning.
+            if(levelling) {
+                directionX = flightForward.x;
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, flightRotation, kLevelOutAngleSpeed * Time.deltaTime);
+                levelling = Quaternion.Angle(transform.rotation, flightRotation) > kLevelOutTolerance;
             }
             
             // Only x changes with speed, and z is kept fixed, so the bat stays in its plane.
             newSpeed = mFlightSpeed * Time.deltaTime;
-            newX = transform.position.x + transform.forward.x * newSpeed;
-            
-            transform.position = new Vector3(newX, newY, transform.position.z);
+            newX = transform.position.x + directionX * newSpeed;
+            
+            fMoveOnWave(new Vector3(newX, iInitialY, transform.position.z));
             
             if(mFlightDistanceLimit > 0.0f) {
                 // Marking does not stop the flight. For example, at speed 1 and limit 30 the bat
                 // is marked after about 30 seconds, and Update removes it once it is off screen.
-                newDistance += Mathf.Abs(transform.forward.x * newSpeed);
+                newDistance += Mathf.Abs(directionX * newSpeed);
                 
                 if(newDistance > mFlightDistanceLimit) {
                     bMarkedForDeath = true;
